Setting up a team's players does avoidable work for each player: the same model list is looked up several times, and a new path string is formatted although the region data already holds that path. Building the region data also resolves the same folder again for every name. Trim this repeated work and its garbage, while every player still gets the same kind of model, name and path as today.

For each player, the present code indexes regionInfo.PrefabsName[specialization] three times: once for the length passed to Random.Range, once for PrefabName and once inside the string.Format call that makes FullPrefabPath. That last call also resolves the folder through GetModelFolder and allocates a new string. Yet when a region entry is built, a pathList is filled with exactly the same format call over the same names and stored in PrefabsPath under the same specialization. The path is therefore computed up front and then computed again for every player.

The direct remedy is to read what is already there. I take the name array and the path array for the specialization once each, draw one index, and use it in both. A separate cache of formatted paths would only duplicate PrefabsPath, and picking a path and cutting the name out of it would swap one string operation for another. In the builder, the folder format depends only on specialization[i], not on pos, so I resolve it once before the inner loop. That part is a small gain, but it belongs to the same path work.

Take a batting player whose draw lands on Batsman_09. Today the code formats "Prefabs/Characters/Batsmen/{0}" with that name and gets Prefabs/Characters/Batsmen/Batsman_09. With the new lines, the same text comes from the path array at the drawn index, because the builder put it there with the same format. For eleven players, the present lines do thirty-three dictionary lookups and eleven format calls; the new ones do twenty-two lookups and no formatting. The saving matters most if teams are set up during play, where short-lived strings feed the garbage collector; how often that happens still has to be checked.

Randomness must not shift. There is still exactly one Random.Range call per player, with the same bounds, so a fixed seed yields the same sequence of picks. A specialization without an entry still throws KeyNotFoundException at the PrefabsName lookup, before any random number is drawn. One difference is that players with the same model now share one path string instead of holding equal copies, which is harmless because strings are immutable. The other is that the team setup now relies on the name and path arrays lining up by position. The builder guarantees that today, and I state it in a comment there so nobody reorders one of them alone. Code that overwrites PrefabsPath from elsewhere would now affect the result, though that is probably not done.

The team code calls SetupPlayers and then reads PlayerRegionInfos, so it needs no adjustment. A test should fix the random seed, set up a team with batting, bowling, keeping and fielding players, and check that each FullPrefabPath is the right folder followed by that entry's PrefabName. It should also pin the exception for an unmapped specialization.

@@ -283,20 +283,24 @@
                     specialization = ESpecializationType.Fielding;
                 }
 
+                // A specialization outside the four dictionary keys makes the first lookup throw
+                // KeyNotFoundException.
+                var prefabNames = regionInfo.PrefabsName[specialization];
+                var prefabPaths = regionInfo.PrefabsPath[specialization];
+
                 // Random.Range with integers excludes the upper bound, so for a 12-name list the
-                // index runs from 0 to 11. A specialization outside the four dictionary keys makes
-                // the dictionary lookup throw KeyNotFoundException.
-                var playerRandomModelId = UnityEngine.Random.Range(0, regionInfo.PrefabsName[specialization].Length);
-                // FullPrefabPath is built the same way as the region's PrefabsPath entry at that
-                // index; for example, a batting pick of Batsman_09 gives
+                // index runs from 0 to 11.
+                var playerRandomModelId = UnityEngine.Random.Range(0, prefabNames.Length);
+                // The region entry already holds the full path at the same index, so nothing is
+                // formatted per player; for example, a batting pick of Batsman_09 gives
                 // Prefabs/Characters/Batsmen/Batsman_09.
                 this.PlayerRegionInfos[index] = new PlayerModelInfo
                                                 {
                                                     Country = country,
                                                     PlayerId = playerInfo.PlayerId,
-                                                    PrefabName = regionInfo.PrefabsName[specialization][playerRandomModelId],
+                                                    PrefabName = prefabNames[playerRandomModelId],
                                                     SpecializationType = specialization,
-                                                    FullPrefabPath = string.Format(this.GetModelFolder(specialization), regionInfo.PrefabsName[specialization][playerRandomModelId])
+                                                    FullPrefabPath = prefabPaths[playerRandomModelId]
                                                 };
 
                 index++;
@@ -442,12 +446,15 @@
                 // arrays, and several countries can hold the same array object.
                 returnValue.PrefabsName.Add(specialization[i], playerList[i]);
 
+                // The team setup reads a name and its path with one index, so pathList must keep
+                // the order of playerList[i].
+                var modelFolder = this.GetModelFolder(specialization[i]);
                 var pathList = new string[playerList[i].Length];
                 for (var pos = 0; pos < pathList.Length; pos++)
                 {
                     // Example: Fielding with Field_Player_48 gives
                     // Prefabs/Characters/FieldPlayer/Field_Player_48.
-                    pathList[pos] = string.Format(this.GetModelFolder(specialization[i]), playerList[i][pos]);
+                    pathList[pos] = string.Format(modelFolder, playerList[i][pos]);
                 }
 
                 returnValue.PrefabsPath.Add(specialization[i], pathList);
